A keyframe can only express an all-or-nothing correction: its desired luminance and desired standard deviation are taken as absolute targets. When I want to soften the deflicker at a keyframe and move the frame only part of the way from its measured values towards the desired ones, there is nowhere to say so. A keyframe should carry a correction strength from none to full, defaulting to full, and report the target luminance and spread that result from it. Keyframes saved before this exists must still load, and they must come back at full strength.

Today a keyframe holds an input luminance and a desired luminance, plus a matching pair of standard deviations, `InputStdDev` and `DesiredStdDev`. Whatever applies the correction can only treat the desired pair as the target. The calling code reads `DesiredLuminance` directly as the value to aim for, and the preview code compares `InputStdDev` with `DesiredStdDev`. Nothing on the keyframe expresses "go halfway". A user who wants a gentler correction has to work out an in-between luminance and type it in as the desired value. That loses the real desired value and does nothing for the spread.

I want one number per keyframe: the fraction of the way from input to desired that the correction should go. From it the keyframe derives the effective targets. The data belongs on the keyframe because it describes that keyframe's correction, like its method and smoothing span.

I store the strength as a private `double` next to `previewWidth`, following the other fields. `Init` sets it to 1.0, so both constructors produce full-strength keyframes, and `Keyframe(90)` behaves exactly as before. The existing comment on `Init` speaks of FrameIndex -1 and cleared flags, and that stays true. `Clone` uses `MemberwiseClone`, and a `double` is a value type, so the header's claim that the copy shares nothing still holds. I only add "correction strength" to the header's list of what the class holds.

The main risk is that the class is `[Serializable()]`. If saved keyframes are read back with the runtime's formatter, a new field that old data lacks causes a failure unless the field is marked `[OptionalField]`. Marking it optional fixes the failure but creates a quieter bug: an absent optional field is left at the value it had before reading, which for a `double` is 0.0. Old keyframes would then come back at zero strength and silently lose all correction. So I add an `[OnDeserializing]` method that sets strength to 1.0 before the stored fields are read. Newer data overwrites that value, and older data keeps the full-strength default. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, which needs a `using` next to `System`. No existing stored field changes name or type, so data written by the current code reads back with the same values it has today.

The property setter clamps to the 0–1 range. The form will probably drive it from a numeric control, and clamping matches how that code already pins the keyframe luminance between a control's minimum and maximum. Clamping alone does not handle NaN. `Math.Min(1.0, NaN)` yields NaN and `Math.Max(0.0, NaN)` passes it on, so a NaN would be stored and would poison both effective targets. I reject NaN with an `ArgumentOutOfRangeException`. Infinities clamp naturally to 0 or 1.

I considered having `DesiredLuminance` itself return the blended value. That would change what every existing reader gets, including `return image.Keyframe.DesiredLuminance` in the form. It would also make the setter and getter disagree, so a value written would not be the value read. Instead I keep the desired values as the user's stated targets and add two read-only properties, `EffectiveDesiredLuminance` and `EffectiveDesiredStdDev`. At the default strength they equal the desired values, so code can switch over to them later one caller at a time. I place them right after `DesiredLuminance` and the new `Strength` between `PreviewWidth` and `ValidPreview`, keeping the properties in alphabetical order.

Both effective values share one private `Blend` helper, which sits just before `Clone`. I write it as `(1 - s) * from + s * to` rather than `from + s * (to - from)`. The weighted form returns `to` exactly at strength 1 and `from` exactly at strength 0, for finite inputs. The difference form can be off by a rounding step at strength 1. That matters because the preview code tests `InputLuminance == DesiredLuminance` with exact equality, and a later switch to effective values must not break such comparisons at full strength.

Worked example: `Keyframe(90)` has input 90 and desired 128. Today the only target on offer is 128. With the new lines and the default strength, `EffectiveDesiredLuminance` is 0·90 + 1·128 = 128, the same as before. Setting strength to 0.5 gives 0.5·90 + 0.5·128 = 109. At 0.25 it gives 0.75·90 + 0.25·128 = 67.5 + 32 = 99.5. The std devs blend the same way: with `InputStdDev` 10 and `DesiredStdDev` 20, strength 0.5 gives an effective spread of 15. Setting strength to 3 stores 1.0, and setting it to -1 stores 0.0.

`ToString` stays as it is. It prints only the smoothing span and three luminances, and changing its text would alter output that something may rely on. The `DeflickerMethod` enum and its numbering are untouched as well.

What this does not yet do is make any calculation honour the strength. The form and the preview cache still read the plain desired values, and wiring them to the effective properties is the follow-up. Until then nothing a caller sees differs, apart from the new members being available.

Tests should pin down that new keyframes from both constructors report strength 1.0, and that at strength 1 the effective values equal the desired values exactly. They should cover the 0.5 and 0.25 cases above for luminance and std dev, and show that strength 0 returns the input values exactly. They should check clamping at both ends, that NaN throws, and that a clone carries the strength independently of the original. One more case should serialize a keyframe and read it back to show the strength survives the round trip. Another should deserialize data lacking the field and confirm it comes back as 1.0, not 0.0.

@@ -1,9 +1,11 @@
 /*
- * Holds the luminance values, standard deviations, method, smoothing span and status flags of one
- * smoothing keyframe as plain value-type fields behind trivial properties. Because every field is
- * a value type, the memberwise copy made by Clone shares nothing with the original.
+ * Holds the luminance values, standard deviations, method, smoothing span, correction strength and
+ * status flags of one smoothing keyframe as plain value-type fields behind trivial properties.
+ * Because every field is a value type, the memberwise copy made by Clone shares nothing with the
+ * original.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace FenneRo
 {
@@ -29,6 +31,13 @@
         bool changed;
         bool validPreview;
         int  previewWidth;
+        /// <summary>
+        /// Fraction of the way from the input towards the desired values that the correction goes.
+        /// Keyframes serialized before this field existed do not carry it; the OnDeserializing
+        /// handler supplies the full-strength default for them.
+        /// </summary>
+        [OptionalField]
+        double strength;
         public double InputStdDev;
         public double OutputStdDev;
         public double DesiredStdDev;
@@ -53,6 +62,17 @@
             this.outputLuminance = 5.0;
             validPreview = false;
             previewWidth = 0;
+            strength = 1.0;
+        }
+
+        /// <summary>
+        /// Runs before the stored fields are read back. Data written before the strength field
+        /// existed leaves it untouched, so it keeps the full-strength default set here instead of 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            strength = 1.0;
         }
 
         public Keyframe()
@@ -89,6 +109,24 @@
             set { desiredLuminance = value; }
         }
 
+        /// <summary>
+        /// Luminance the correction actually aims for once Strength is applied: the input luminance
+        /// at strength 0, the desired luminance at strength 1 and a linear blend in between.
+        /// </summary>
+        public double EffectiveDesiredLuminance
+        {
+            get { return Blend(inputLuminance, desiredLuminance); }
+        }
+
+        /// <summary>
+        /// Standard deviation the correction actually aims for, blended between InputStdDev and
+        /// DesiredStdDev the same way as EffectiveDesiredLuminance.
+        /// </summary>
+        public double EffectiveDesiredStdDev
+        {
+            get { return Blend(InputStdDev, DesiredStdDev); }
+        }
+
         public int FrameIndex
         {
             get { return frameIndex; }
@@ -132,10 +170,34 @@
             set { previewWidth = value; }
         }
 
+        /// <summary>
+        /// How much of the correction from input to desired values is applied, from 0.0 (none) to
+        /// 1.0 (full, the default). Values outside that range are clamped; NaN is rejected.
+        /// </summary>
+        public double Strength
+        {
+            get { return strength; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Strength must be a number between 0 and 1.");
+                strength = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+
         public bool ValidPreview
         {
             get { return validPreview; }
             set { validPreview = value; }
+        }
+
+        /// <summary>
+        /// Weighted mix of from and to by the current strength. Written as a weighted sum so that
+        /// strength 0 and 1 return from and to exactly rather than up to rounding.
+        /// </summary>
+        private double Blend(double from, double to)
+        {
+            return (1.0 - strength) * from + strength * to;
         }
 
         public object Clone()
